A legend starts with the numeric kind that comes from its legend type, and further kinds can be applied to it afterwards. Applying is one-way: once a bit is set, the legend reports it for the rest of its life, even when whatever applied it no longer does. Make it possible to take back a kind that was applied earlier, and to return a legend to the kind its descriptor gave it. Taking one back must not disturb the descriptor's own kind or a kind that is still applied elsewhere, and the caller should learn whether there was anything to take back. Applying kinds must give the same results as today.

The legend keeps its kind in one private integer. The constructor fills it from the descriptor's legend type through LegendTypeChecker._typeToKind, and _applyKind then ORs further bits into it. The comment in _applyKind says so plainly: bits are only OR-ed in and never cleared there, with the example of a kind of 1 that becomes 5 after _applyKind(4). Neither of those two places offers a way back.

The cause is not just a missing method. After the OR, the information needed to undo it is gone. A value of 5 does not say whether the 4 came from the descriptor or from a later call, nor whether one caller applied it or three did. Any honest way of taking a kind back has to remember more than the merged integer, so the state has to change along with the methods.

The obvious short solution is a method that masks the bits out, the mirror image of the OR. I reject it because it is wrong as soon as bits overlap. Take a legend whose own kind is 1, with 6 and then 4 applied. The present lines give 1, then 7, then 7 again. Masking out 4 would leave 3, although the 6 is still applied and contains that bit. The right answer is still 7, because everything the 4 contributed is also contributed by the 6. Masking could also strip a bit of the descriptor's own kind, which no caller should be able to remove.

So I keep two more pieces of state. One is ownKind, the value derived in the constructor, readonly because it comes from the descriptor's legend type and nothing later should alter it. The other is appliedKinds, a dictionary from an applied value to the number of times it has been applied and not yet taken back. The kind field stays as the merged result, so whatever reads it needs no change; Kind() is probably the main reader, and it keeps its signature.

A plain list of applied values would work too and would be slightly simpler to read. I prefer the counted dictionary because _applyKind may well be called again on each pass over the chart by callers that never take anything back. A list would then gain an entry per call, while the dictionary only holds one entry per distinct value. Counting per bit is another option, but it would let a caller apply 6 and withdraw 2, which blurs who contributed what. Matching the exact value that was applied keeps the pair symmetrical and easy to explain.

With that in place, _applyKind raises the count for its argument and then performs the same OR as before. Its visible effect is unchanged: 1 followed by _applyKind(4) still gives 5, and a second _applyKind(4) still gives 5. TryGetValue leaves the count at zero when the value has not been seen, so the first application needs no separate branch. The method still returns nothing and accepts any integer, including zero, which adds no bits but is counted like the rest.

_withdrawKind looks up the value it is given. If that value is not currently applied, it returns false and touches nothing. If it is applied more than once, only the count drops, since another application still stands and the merged value cannot change. If this was the last one, the entry goes, and the merged kind is rebuilt from ownKind and the values that remain. Rebuilding costs one pass over the distinct applied values, which should be a handful at most, and it avoids all reasoning about which bits are shared.

Running the simple example through it: own kind 1, 4 applied twice, kind 5. The first withdrawal of 4 returns true and the kind stays 5. The second returns true and the kind becomes 1. A third returns false and the kind is still 1. In the overlapping case, own kind 1 with 6 and 4 applied, withdrawing 4 rebuilds 1 | 6 and gives 7, and withdrawing 6 afterwards gives 1.

The descriptor's own kind deserves its own check. If the legend starts at 4 and someone applies 4, withdrawing it returns true but the kind remains 4, because the rebuild begins from ownKind. If nobody applied 4, the same withdrawal returns false. The result therefore tells whether an application was taken back, not whether the merged number changed, and I want the comment on the method to say that, as it is the point most likely to be misread.

_resetKind covers the other need, a caller that wants to evaluate a legend afresh without knowing what was applied before. It clears the counts and restores ownKind. Clearing the counts matters as much as restoring the number: if they stayed, the next withdrawal would rebuild the kind from stale entries and bring old bits back.

Known subclasses such as LightnessLegendDataModel and SizeRangeModel derive from this base and override CreateInitializer. The fields I add are private, so they inherit the new behaviour without any change of their own. Code that holds a legend only through an interface will probably need that interface extended before it can withdraw a kind; that is a separate decision, and I leave the interfaces alone. The region headings and the method-group comment carry member counts, so those go up, and the class summary gains a sentence about taking kinds back.

Tests should pin that applying alone gives the same numbers as now, that a value applied twice needs two withdrawals, and that the overlapping 6 and 4 case keeps 7 after the 4 is withdrawn. They should also cover a withdrawal of something never applied, which returns false and leaves the kind as it was, and a value equal to the descriptor's own kind. Finally, after a reset, a withdrawal of a previously applied value should return false, and applying it again should work as it does on a new legend.

@@ -3,6 +3,8 @@
  * the descriptor, starts the label list with the descriptor's single label, derives a numeric kind
  * from its legend type and marks the legend available. Init first looks for an initializer that a
  * plugin supplies for this legend and otherwise falls back to the subclass's CreateInitializer.
+ * Further kinds can be applied to the legend later. They are counted apart from the descriptor's
+ * own kind, so that each can be withdrawn again or all of them dropped at once.
  * The other members read the descriptor's plot definition for the adopter, the options and the
  * plot views that belong to it.
  */
@@ -13,11 +15,19 @@
 {
 	internal abstract class LegendBase<T> : ILegendDefinitionHost, ILegend, IInterfaceQuery where T : ILegendDescriptor
 	{
-		#region Fields (3) 
+		#region Fields (5) 
+
+		// The kinds passed to _applyKind and not withdrawn since, each with the number of times it
+		// is currently applied.
+		private readonly Dictionary<int, int> appliedKinds = new Dictionary<int, int>();
 
 		private bool available;
 
+		// The merged value: ownKind combined with every key of appliedKinds.
 		private int kind;
+
+		// The kind derived from the descriptor's legend type. It can never be withdrawn.
+		private readonly int ownKind;
 
 		private ILegendDescriptor linkedDefinition;
 
@@ -29,7 +39,8 @@
 		{
 			this.definition = definition;
 			_labels = new List<string>() { definition._label };
-			kind = (int)LegendTypeChecker._typeToKind(definition._legendType);
+			ownKind = (int)LegendTypeChecker._typeToKind(definition._legendType);
+			kind = ownKind;
 			available = true;
 		}
 
@@ -49,7 +60,7 @@
 
 		#endregion Properties 
 
-		#region Methods (13) 
+		#region Methods (15) 
 
 		// Virtual Methods (3) 
 
@@ -66,7 +77,7 @@
 			return null;
 		}
 
-		// Public Methods (10) 
+		// Public Methods (12) 
 
 		public ILegendAdopter _getLegendAdopter()
 		{
@@ -116,8 +127,51 @@
 		public void _applyKind(int kind)
 		{
 			// Bits are only OR-ed in and are never cleared here. For example, a kind of 1 followed
-			// by _applyKind(4) gives 5.
+			// by _applyKind(4) gives 5. Each call is counted under the value it was given, so that
+			// _withdrawKind can take it back later.
+			int count;
+			appliedKinds.TryGetValue(kind, out count);
+			appliedKinds[kind] = count + 1;
 			this.kind |= kind;
+		}
+
+		// Takes back one earlier _applyKind call with the same value. Returns false, and changes
+		// nothing, when that value is not currently applied. A result of true does not mean that
+		// the merged kind is different, because its bits may also come from elsewhere.
+		public bool _withdrawKind(int kind)
+		{
+			int count;
+			if (!appliedKinds.TryGetValue(kind, out count))
+			{
+				return false;
+			}
+
+			if (count > 1)
+			{
+				// The same value is still applied by another call, so the merged kind stays.
+				appliedKinds[kind] = count - 1;
+				return true;
+			}
+
+			appliedKinds.Remove(kind);
+
+			// The bits are combined again instead of being masked out, because the descriptor or
+			// another applied kind may share them. For example, 1 with 6 and 4 applied is 7, and
+			// it is still 7 after the 4 is withdrawn.
+			int remaining = ownKind;
+			foreach (int applied in appliedKinds.Keys)
+			{
+				remaining |= applied;
+			}
+			this.kind = remaining;
+			return true;
+		}
+
+		// Drops every applied kind and returns to the one derived from the descriptor.
+		public void _resetKind()
+		{
+			appliedKinds.Clear();
+			kind = ownKind;
 		}
 
 		public int Kind()
